A handler of one of the cancelable dock events can refuse the action, but it has no way to say why. Handlers that run later, and the code that raised the event, only learn that something said no, so the user cannot be told what blocked the pane.

Let a handler give a short text when it cancels, readable from the same event argument, for all cancelable dock arguments. The first text given stands, an empty one counts as none, and lifting the cancel drops it. Handlers that only set Cancel must keep working unchanged.

The four cancelable argument classes, CancelablePaneEventArgs, CancelablePaneButtonEventArgs, CancelablePanesEventArgs and CancelableControlPaneEventArgs, each derive straight from System.ComponentModel.CancelEventArgs. What a handler can say back through them is therefore one boolean. That is enough to stop an action but not to explain it, and in a docking interface the explanation matters: a pane that refuses to close or move without a word looks broken to the user.

The need is the same in all four classes, and nothing about it depends on whether the argument holds a pane, a button or an array. Writing a field and three members four times would invite the copies to drift apart. I prefer one abstract class, CancelableDockEventArgs, sitting between CancelEventArgs and the four. Each of them then changes only the base it names, and its fields and constructor stay as they are.

This is compatible for existing code, because every one of these arguments is still a CancelEventArgs. The pane base class builds a CancelablePaneEventArgs from itself, and the dock manager in the views project derives its PaneClosingEventArgs from CancelableControlPaneEventArgs; both keep compiling, and the second gets the reason for free. BeforeDockChangeEventArgs probably gains it the same way through its own base. If a subclass elsewhere already has a member with one of the new names, it would only get a hiding warning, but that still has to be checked.

For the interface I choose a method, CancelWithReason, and a read-only property, CancelReason. A settable property would let a handler write a reason and forget to cancel, which leaves a text that explains nothing. With the method, giving a reason and refusing are one act. A plain Cancel = true remains valid and simply leaves no reason behind if nobody has given one.

Several handlers can refuse the same event, so there has to be a rule for which text stands. I keep the first, since that handler is the one that turned the action down and the rest only agree with it. Take a first handler that calls CancelWithReason("unsaved changes") and a second that calls CancelWithReason("pane is pinned"). Under the present lines both can only set Cancel to true, and the raiser sees true and nothing more. Under the new lines Cancel is true and CancelReason is "unsaved changes". If the first handler had only set Cancel, no reason would be stored yet, and "pane is pinned" would be taken.

The awkward case is a cancel that is lifted again. Suppose one handler refuses with "unsaved changes", a second sets Cancel = false, and a third sets Cancel = true for its own purposes. If the reason merely sat in a field, the raiser would then show "unsaved changes" for a refusal that has nothing to do with it. CancelEventArgs.Cancel is not virtual, so I cannot override it to notice the change. I hide it with a new property that reads and writes the inherited one and clears the reason whenever false is set. In this example CancelReason is then null at the end, which is honest.

Hiding a member has a known limit: code that holds the object as a plain CancelEventArgs reaches the inherited property directly and skips the clearing. The flag itself is never split, because both properties use the same storage, so a raiser reading Cancel through either type gets the same answer. To cover the reason as well, CancelReason returns null whenever the inherited flag is false, and CancelWithReason replaces an old text if the flag is false when it is called. What remains is a cancel lifted through the base type and then set again by a plain Cancel = true through either type, where the old text would reappear. I accept that, since handlers that lift a cancel through the dock arguments do not cause it.

Empty text deserves a decision too. A raiser will most likely test CancelReason for null before putting up a message, and an empty string would pass that test and give a blank one. So CancelWithReason treats an empty string like null: the action is cancelled, and the place stays open for a later handler with something to say. I compare the length by hand to avoid depending on a newer framework helper. Text made only of spaces is left as it is.

The comment at the top of the file says the cancelable variants derive from CancelEventArgs so that a handler can set Cancel. That stays true only indirectly, so it should mention the class in between and the reason. Showing the text to the user is a matter for the code that raises the events, and until that code reads CancelReason, only other handlers benefit.

Tests should pin down that a fresh argument has Cancel false and CancelReason null, that the first reason survives a second one, and that a reason after a bare cancel is recorded. They should also check that setting Cancel to false clears the text for good, that an empty string cancels with a null reason, and that a cancel set through a CancelEventArgs reference is seen through the dock type. Running the basic case once for each of the four classes is enough to guard the shared base.

@@ -1,7 +1,8 @@
 /*
  * Event argument classes for the docking panes. Each one stores the pane, pane array or button it
- * is given and exposes it read-only. The Cancelable variants derive from CancelEventArgs, so a
- * handler can set Cancel. BeforeDockChangeEventArgs adds the target location, change type, parent
+ * is given and exposes it read-only. The Cancelable variants derive from CancelEventArgs through
+ * CancelableDockEventArgs, so a handler can set Cancel, or cancel with a reason that others can
+ * read. BeforeDockChangeEventArgs adds the target location, change type, parent
  * group and index. PaneDisplayedEventArgs and PaneHiddenEventArgs only subclass
  * ControlPaneEventArgs, so the two events can be told apart by type.
  */
@@ -43,7 +44,54 @@
 		}
 	}
 
-	public class CancelablePaneEventArgs : System.ComponentModel.CancelEventArgs {
+	/// <summary>
+	/// Base of the cancelable arguments. A handler that cancels can say why, and the handlers after
+	/// it and the code that raised the event can read the text from CancelReason.
+	/// </summary>
+	public abstract class CancelableDockEventArgs : System.ComponentModel.CancelEventArgs {
+		private string cancelReason = null;
+
+		/// <summary>
+		/// Hides CancelEventArgs.Cancel so that lifting a cancel also drops the reason given for it.
+		/// </summary>
+		public new bool Cancel {
+			get {
+				return base.Cancel;
+			}
+			set {
+				base.Cancel = value;
+				if (!value) {
+					cancelReason = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Why the action was cancelled. Null if it is not cancelled or no reason was given.
+		/// </summary>
+		public string CancelReason {
+			get {
+				return base.Cancel ? cancelReason : null;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the action and records why. If several handlers give a reason, the first one is
+		/// kept. A null or empty reason cancels without recording one.
+		/// </summary>
+		public void CancelWithReason(string reason)
+		{
+			if (reason != null && reason.Length == 0) {
+				reason = null;
+			}
+			if (!base.Cancel || cancelReason == null) {
+				cancelReason = reason;
+			}
+			base.Cancel = true;
+		}
+	}
+
+	public class CancelablePaneEventArgs : CancelableDockEventArgs {
 		private MonoDockablePaneBase pane;
 
 		public CancelablePaneEventArgs(MonoDockablePaneBase pane)
@@ -87,7 +135,7 @@
 	/// <summary>
 	/// A cancelable form of PaneButtonEventArgs. Cancel starts false, as in CancelEventArgs.
 	/// </summary>
-	public class CancelablePaneButtonEventArgs : System.ComponentModel.CancelEventArgs
+	public class CancelablePaneButtonEventArgs : CancelableDockEventArgs
 	{
 		private PaneButton button;
 		private MonoDockablePaneBase pane;
@@ -127,7 +175,7 @@
 		}
 	}
 
-	public class CancelablePanesEventArgs : System.ComponentModel.CancelEventArgs {
+	public class CancelablePanesEventArgs : CancelableDockEventArgs {
 		MonoDockablePaneBase[] panes = null;
 		public CancelablePanesEventArgs(MonoDockablePaneBase[] panes)
 		{
@@ -211,7 +259,7 @@
 	/// <summary>
 	/// A cancelable argument that carries a control pane.
 	/// </summary>
-	public class CancelableControlPaneEventArgs : System.ComponentModel.CancelEventArgs
+	public class CancelableControlPaneEventArgs : CancelableDockEventArgs
 	{
 		private MonoDockableControlPane pane = null;
 		public CancelableControlPaneEventArgs(MonoDockableControlPane pane)
